The T profile calculation reports a mix of scantlings: cross section area and bending inertia come from the thicknesses reduced for corrosion, while `ShearAreaZ` and `Ixx` always come from the gross dimensions. Anyone combining these in one net strength check gets shear and torsion capacities that are too high. Code calling the calculation should be able to ask for shear area and torsion constant on the corroded thicknesses as well, for sections with and without a head web. When the net section has no meaningful area, the gross values should still be reported. Calls that do not ask must keep today's results.

The result block at the end of `TprofileProp` fills one object from two different states of the section. `CrossSectionArea` takes `wArea` and `Iyy` takes `iyWithPlate`, both of which are replaced by net values once the net area is above the tolerance. `ShearAreaZ` takes `cs` and `Ixx` takes `ixTorsion`, and the comments beside them say outright that these come from the gross dimensions.

The cause is simply where the two values are computed. Both `cs` and `ixTorsion` are set once, in the block that works on the given dimensions, and nothing in the net block touches them again. There is no way for a caller to say that it wants them on the same footing as the area and the inertia.

The mismatch matters most for torsion, because each strip contributes its thickness cubed. A modest corrosion addition takes a much larger share off the torsion constant than off the shear area, so a check that reads `Ixx` as a net value is clearly on the unsafe side. Somebody reading the result object has no hint of this unless they open the calculation.

Simply switching both values to net for everyone would be the shortest change, but it would silently alter numbers that existing calculations depend on. The gross shear area is described in the comments as coming from the gross pass, not the net one. I therefore want an option that is off by default. The existing call passes just the dimensions and the profile, as `TprofileProp(dimProf, stiffProf)`, so an optional third parameter leaves it compiling and getting the gross values.

I also consider returning net shear and torsion in extra fields next to the gross ones. That would need new members on the result type, which is defined elsewhere, and every reader would then have to know which pair to pick. A choice made at the call keeps the result shape as it is, at the price that one result carries only one of the two variants.

The formulas themselves should not be written out a second time. The gross block has two versions of the shear sum and two versions of the torsion sum, one with a head web and one without. Copying all four into the net block would invite them to drift apart, so I move each into a small private method and call it from both blocks with whatever thicknesses apply there.

For the shear area the two versions differ in two ways: the head web piece `area[6]` is added, and the strip through the flange uses `nU1` instead of `h`. One method can cover both if the caller passes the thickness of the web part directly under the flange. Without a head web, piece 6 should carry no area, so including it in the sum adds nothing; that zero is the one assumption this merge rests on.

For torsion I keep the structure as it stands: web strip, head web strip when there is one, and the flange strip with its 0.63 end correction. The heights still run to the nominal flange thickness, not to the throat. The tolerance conditions stay the same too, so the constant is still zero when the web height, the flange width or, for a head web section, the head web height is not above the length tolerance. The local `webHeight` has no other purpose in the gross block and moves into the new method.

Take the section from the existing comment, with `nU` = 200, `aT` = 12 and `h` = 10, a flange width of 100, `r1` also 12 and no head web. The shear area is 1880 + 120 = 2000. The torsion constant is 188·1000/3 plus 57600·(1 − 0.0756), about 115912. Suppose the net block works with a web of 8, a flange thickness of 10 and a flange width of 98. Today `ShearAreaZ` and `Ixx` still read 2000 and 115912. With the option on they become 1520 + 80 = 1600 and about 32427 + 30567 = 62993, so torsion drops to roughly 54 per cent while shear keeps 80 per cent.

A head web section shows the other branch. With the same height and flange, `n0` = 60 and `nU1` = 20, the gross shear area is 1400 + 960 + 240 = 2600 and the torsion constant about 227912. With net values of 8 for the web, 18 for the head web, 10 for the flange and 98 for its width, the option gives 1120 + 900 + 180 = 2200 and 151660. Without the option the first pair stays.

The net recalculation belongs inside the block guarded by the net area tolerance. Just above that guard, `wArea`, `iyWithPlate` and `gY` are given fallback values for a section that has corroded away. By overwriting `cs` and `ixTorsion` only inside the block, they follow the same rule: if the net area is negligible, they keep the gross figures along with the rest. Reporting zeros there next to a gross area would create a new mixture.

A smaller edge is a flange whose net width is no longer above the tolerance while some web remains. The torsion constant is then zero, because the width guard covers the whole sum and not just the flange term. That is how the gross calculation already treats a section without a flange, and I prefer one rule for both states to a special case in the net one.

Two comments at the result assignments become false once the option exists, so they have to say that the gross values are the default. The parameter also needs documentation, including the fallback. The method is private, so for now only code within `PropertiesForTprofile` can use the option; exposing it further out is probably a matter for `GetTprofileResults`, which `PropertiesForLprofile` also goes through, and that deserves its own decision.

A test should pin three things. The default must give the same `ShearAreaZ` and `Ixx` as before for a section with a head web and one without, within a normal floating point margin. With the option on, both sections should match the hand-calculated net figures above, while area, `Iyy` and `WyPlastic` equal those of the default run. Finally, corrosion additions large enough to remove the net section should return the gross shear area and torsion constant whether the option is on or off.

@@ -27,8 +27,13 @@
         /// </summary>
         /// <param name="oDim">All dimensions for the profile </param>
         /// <param name="oProf">The profile used as a stiffener</param>
+        /// <param name="netShearAndTorsion">
+        /// False (default): the shear area and the torsion constant are reported for the gross dimensions.
+        /// True: they are reported for the thicknesses reduced by the corrosion additions, like the area
+        /// and the bending inertia. The gross values are kept when the net area is not above the tolerance.
+        /// </param>
         [Obsolete]
-        private static PropertiesForInternalUse TprofileProp(DimensionsForTprofile oDim, StiffenerProfile oProf)
+        private static PropertiesForInternalUse TprofileProp(DimensionsForTprofile oDim, StiffenerProfile oProf, bool netShearAndTorsion = false)
         {
             // Declaration
             // -----------        
@@ -50,7 +55,7 @@
             PfInertiaValue iz = new PfInertiaValue(0.0);
             PfInertiaValue iyz = new PfInertiaValue(0.0);
             PfInertiaValue ix1Net, iy1Net;
-            PfLengthValue leverWebRadius, leverFlangeRadius, webHeight;
+            PfLengthValue leverWebRadius, leverFlangeRadius;
             // Slot 0 holds the running totals: total area, and first moment that later becomes the
             // centroid height. Slots 1 to 8 hold one signed piece each: 1 web, 2 flange rectangle,
             // 3 throat wedges, 4 web-to-flange radii, 5 flange edge radii, 6 head web, 7 and 8
@@ -217,19 +222,10 @@
                 // the net pass is skipped.
                 ne = (PfAreaValue)((double)area[0] - (double)area[7] - (double)area[8]);
 
-                if (calculateFlangeShift == true)
-                {
-                    // Shear area is the web pieces plus a web-wide strip through the flange. For
-                    // example nU = 200, aT = 12, h = 10 gives 1880 + 120 = 2000, which is nU·h.
-                    cs = (PfAreaValue)((double)area[1] + (double)area[6] + (double)area[7] + (double)area[8] + (double)aT * (double)nU1);
-                }
-                else
-                {
-                    cs = (PfAreaValue)((double)area[1] + (double)area[7] + (double)area[8] + (double)aT * (double)h);
-                }
-
-                // Torsion uses the web height below the nominal flange thickness r1, not below aT.
-                webHeight = (PfLengthValue)((double)nU - (double)r1);
+                // Gross shear area and torsion constant. Both are replaced in the net pass when
+                // netShearAndTorsion is set.
+                cs = TprofileShearArea(area, aT, calculateFlangeShift ? nU1 : h);
+                ixTorsion = TprofileTorsionConstant(calculateFlangeShift, nU, n0, h, nU1, r0, r1);
 
                 yb = new PfLengthValue(0.0);
                 // yb is zero because the section is symmetric about the web centreline.
@@ -245,10 +241,6 @@
                     // parallel-axis terms for z = 0 are added in the loop below.
                     ix1 = new PfInertiaValue((((double)n0 - (double)aT) * ((double)n0 - (double)aT) * ((double)n0 - (double)aT) * (double)nU1 + ((double)nU - (double)n0) * ((double)nU - (double)n0) * ((double)nU - (double)n0) * (double)h) / 12.0);
                     iy1 = new PfInertiaValue((((double)n0 - (double)aT) * (double)nU1 * (double)nU1 * (double)nU1 + ((double)nU - (double)n0) * (double)h * (double)h * (double)h) / 12.0);
-                    // St. Venant torsion as the sum of b·t³/3 over the web, head web and flange
-                    // strips. The flange term is reduced by (1 − 0.63·r1/r0).
-                    if ((double)nU - (double)n0 > (double)MainCalculations.IsZeroLengthTolerance && (double)n0 - (double)r1 > (double)MainCalculations.IsZeroLengthTolerance && (double)r0 > (double)MainCalculations.IsZeroLengthTolerance)
-                        ixTorsion = new PfInertiaValue(((double)nU - (double)n0) * (double)h * (double)h * (double)h / 3.0 + ((double)n0 - (double)r1) * (double)nU1 * (double)nU1 * (double)nU1 / 3.0 + (double)r0 * (double)r1 * (double)r1 * (double)r1 / 3.0 * (1.0 - 0.63 * (double)r1 / (double)r0));
                     // Horizontal distance from the web centreline to the centroid of the
                     // web-to-flange radii, starting at the head web face here.
                     leverWebRadius = (PfLengthValue)((double)nU1 / 2.0 + (double)r2 * (1.0 + sin3 * (cos3 - 1.0 / cos3) / (3.0 * (sin3 / cos3 - (double)nAlfa))));
@@ -257,8 +249,6 @@
                 {
                     ix1 = (PfInertiaValue)(((double)nU - (double)aT) * ((double)nU - (double)aT) * ((double)nU - (double)aT) * (double)h / 12.0);
                     iy1 = (PfInertiaValue)(((double)nU - (double)aT) * (double)h * (double)h * (double)h / 12.0);
-                    if ((double)webHeight > (double)MainCalculations.IsZeroLengthTolerance && (double)r0 > (double)MainCalculations.IsZeroLengthTolerance)
-                        ixTorsion = new PfInertiaValue((double)webHeight * (double)h * (double)h * (double)h / 3.0 + (double)r0 * (double)r1 * (double)r1 * (double)r1 / 3.0 * (1.0 - 0.63 * (double)r1 / (double)r0));
                     leverWebRadius = (PfLengthValue)((double)h / 2.0 + (double)r2 * (1.0 + sin3 * (cos3 - 1.0 / cos3) / (3.0 * (sin3 / cos3 - (double)nAlfa))));
                 }
 
@@ -399,6 +389,14 @@
 
             if ((double)area[0] > (double)MainCalculations.IsZeroAreaTolerance)
             {
+                // On request the shear area and the torsion constant follow the net thicknesses too.
+                // Outside this block they keep their gross values, like the fallbacks above.
+                if (netShearAndTorsion)
+                {
+                    cs = TprofileShearArea(area, aT, calculateFlangeShift ? nU1 : h);
+                    ixTorsion = TprofileTorsionConstant(calculateFlangeShift, nU, n0, h, nU1, r0, r1);
+                }
+
                 sri1[0] = (PfLengthValue)((double)sri1[0] / (double)area[0]);
 
                 if (tmpProfileManifactureCode == 'C' || oProf.ProfileType == ProfileType.TheadOnSlab)
@@ -489,11 +487,13 @@
             }
 
             prop.CrossSectionArea = wArea;
-            // The shear area comes from the gross pass, not the net one.
+            // The shear area comes from the gross pass, unless netShearAndTorsion asks for the net
+            // one.
             prop.ShearAreaZ = cs;
             prop.GravityCentreY = gYplate;
             prop.GravityCentreZ = gY;
-            // Ixx carries the torsion constant from the gross dimensions.
+            // Ixx carries the torsion constant, from the gross dimensions unless netShearAndTorsion
+            // is set.
             prop.Ixx = ixTorsion;
             prop.Iyy = iyWithPlate;
             prop.Izz = iz;
@@ -511,5 +511,70 @@
             return prop;
         }
 
+        /// <summary>
+        /// Shear area of the T profile: the web pieces plus a web-wide strip through the flange.
+        /// For example a height of 200, a throat of 12 and a web of 10 give 1880 + 120 = 2000.
+        /// </summary>
+        /// <param name="area">The signed area pieces, numbered as in TprofileProp</param>
+        /// <param name="throatThickness">Throat thickness of the flange</param>
+        /// <param name="topWebThickness">Thickness of the web part directly below the flange (head web if there is one)</param>
+        private static PfAreaValue TprofileShearArea(PfAreaValue[] area, PfLengthValue throatThickness, PfLengthValue topWebThickness)
+        {
+            // Piece 6 is the head web and has zero area when the section has none.
+            return (PfAreaValue)((double)area[1] + (double)area[6] + (double)area[7] + (double)area[8] + (double)throatThickness * (double)topWebThickness);
+        }
+
+        /// <summary>
+        /// St. Venant torsion constant as the sum of b·t³/3 over the web, head web and flange strips.
+        /// Returns zero when one of the checked strip dimensions is not above the length tolerance.
+        /// </summary>
+        /// <param name="hasHeadWeb">True when the flange sits on a head web</param>
+        /// <param name="profileHeight">Total height of the profile</param>
+        /// <param name="headHeight">Height of the head, only used with a head web</param>
+        /// <param name="webThickness">Thickness of the web</param>
+        /// <param name="headWebThickness">Thickness of the head web, only used with a head web</param>
+        /// <param name="flangeWidth">Width of the flange</param>
+        /// <param name="flangeThickness">Nominal thickness of the flange</param>
+        private static PfInertiaValue TprofileTorsionConstant(bool hasHeadWeb, PfLengthValue profileHeight, PfLengthValue headHeight,
+            PfLengthValue webThickness, PfLengthValue headWebThickness, PfLengthValue flangeWidth, PfLengthValue flangeThickness)
+        {
+            double tolerance = (double)MainCalculations.IsZeroLengthTolerance;
+            double tWeb = (double)webThickness;
+            double tHeadWeb = (double)headWebThickness;
+            double bFlange = (double)flangeWidth;
+            double tFlange = (double)flangeThickness;
+
+            // The strip heights end at the nominal flange thickness, not at the throat thickness.
+            double webHeight;
+            double headWebHeight;
+            if (hasHeadWeb)
+            {
+                webHeight = (double)profileHeight - (double)headHeight;
+                headWebHeight = (double)headHeight - tFlange;
+            }
+            else
+            {
+                webHeight = (double)profileHeight - tFlange;
+                headWebHeight = 0.0;
+            }
+
+            bool stripsExist = webHeight > tolerance && bFlange > tolerance && (!hasHeadWeb || headWebHeight > tolerance);
+            if (!stripsExist)
+            {
+                return new PfInertiaValue(0.0);
+            }
+
+            double torsion = webHeight * tWeb * tWeb * tWeb / 3.0;
+            if (hasHeadWeb)
+            {
+                torsion += headWebHeight * tHeadWeb * tHeadWeb * tHeadWeb / 3.0;
+            }
+
+            // The flange term is reduced by (1 − 0.63·t/b).
+            torsion += bFlange * tFlange * tFlange * tFlange / 3.0 * (1.0 - 0.63 * tFlange / bFlange);
+
+            return new PfInertiaValue(torsion);
+        }
+
     }
 }
